The seat tile only behaves if callers set things in one exact order. If the IP is assigned after the student name, the label never shows it, and the only fix is to set the name a second time. Assigning a photo before the tile has a window, for example while seats are built before the form is shown, throws instead of showing the picture. The tile should show the name with its IP whatever order they are set in. A photo set early should appear once the tile is on screen, and the current photo should be readable back.

Right now the label text is worked out in exactly one place, the StudentName setter. It reads _ipaddr at that moment and writes either the name alone or the name followed by the IP in square brackets into lblName. The IP setter only stores _ipaddr and never touches the label. So the IP is shown only if it was already present when the name was assigned, and the header comment says so outright. For a caller that loads a seat list and fills in addresses later, as students connect, the IP silently never appears.

I want both setters to go through one helper that rebuilds the label from _studentname and _ipaddr. The StudentName setter stores the name and calls it unconditionally, which keeps today's results for every input. A null name still writes null into the label, and an empty IP still gives the bare name. The IP setter stores the address and calls the same helper, but only when a name has already been set. Without that check, setting an IP on a fresh tile would overwrite whatever the label starts with by " [" plus the address, which is worse than leaving it alone.

Take a seat that gets StudentName = "张三" and then IP = "10.0.0.5". Today the label reads "张三" and stays that way. With the shared helper it first reads "张三" and then "张三 [10.0.0.5]". Setting IP to null or "" afterwards brings it back to "张三". A seat that only ever gets a name, the way the existing test uses it, still shows "张三", and the StudentName getter still returns the label text.

I considered recomputing the label lazily, for instance in the getter or on paint. But the getter is defined as the label text, and the label has to be correct on screen without anyone reading it, so an eager refresh from both setters is the simpler fit. One consequence needs watching: the IP setter now touches lblName. If some code assigns IP from a worker thread, that now counts as a cross-thread control access, where before it was a plain field write. Callers probably set IP together with the name on the UI thread, but that still has to be checked.

The photo has a different problem. The setter always calls BeginInvoke, and BeginInvoke throws InvalidOperationException when the control has no window handle yet. Seat tiles are typically created and filled in before the form is shown, so an early photo assignment blows up. The comment in the Photo setter already warns that the handle must exist, which makes this a known trap rather than intended behaviour.

The fix is to park the image when there is no handle and show it when the handle is created. I keep a pending image and a flag saying whether one is pending. The flag has to be separate from the image, because null is a legitimate value meaning "clear the photo". I then override OnHandleCreated: after calling the base, it takes the pending image, clears the flag and passes the image to ShowImage. OnHandleCreated runs on the UI thread, so setting picPhoto.Image there is safe.

The setter can be called from a background thread, and the existing test does exactly that, so the check for a handle and the write to the pending field race with handle creation. I guard both sides with a private lock object. Inside the lock, the setter either queues ShowImage through BeginInvoke as before, or stores the pending image. OnHandleCreated takes the pending image under the same lock. The handle is already set by the time OnHandleCreated runs, so a setter that sees IsHandleCreated true during that window queues its message. That message is handled later by the message loop, after OnHandleCreated has applied the older pending image, so the newest image wins. When the handle already exists, behaviour is unchanged: the image still arrives asynchronously through BeginInvoke, even for calls made on the UI thread. I deliberately do not switch UI-thread callers to a direct assignment, because nobody asked for that timing change.

Photo also gains a getter. While an image is pending it returns that image, otherwise picPhoto.Image. Reading Image off a PictureBox does not touch the window handle, so this is harmless from other threads. The getter makes the parked state observable, which is handy for tests. Adding it keeps every existing assignment compiling.

Edge cases follow from this. Setting the photo twice before the handle exists keeps only the second image. Setting null before the handle exists leaves the flag on, so the box is explicitly cleared on creation instead of keeping whatever image it started with. If the control is disposed without ever getting a handle, the pending image is simply dropped; the tile never owned the image, so it does not dispose it. If the handle is recreated later, nothing is pending any more and the box keeps its current image.

Other parts of the file need to stay consistent. The header comment says IP must be set first and the comment in the Photo setter says Photo needs a handle, and both statements become false. The comment inside StudentName about the IP being shown only if set before the name must go too. The remark that Photo has no getter has to be rewritten as well. The double-click handler, OnlienState and the StudentId tag are not involved, and onClicked still passes the plain _studentname.

A test should set StudentName and then IP, and check that StudentName reads "张三 [10.0.0.5]". It should set IP on a tile with no name and check that the label keeps its initial text. It should also assign a bitmap to a tile that has no handle, from a background thread as the existing test does: no exception, Photo returns that bitmap, and after forcing handle creation picPhoto shows it and the flag is cleared.

@@ -1,8 +1,9 @@
 /*
  * Seat tile showing a student's photo above a label with the name and an optional IP.
  * Double-clicking the tile, the photo or the label raises onClicked with the stored id and the
- * plain name. StudentName builds the label text from IP, so IP has to be set first. Photo passes
- * the image to the UI thread asynchronously.
+ * plain name. The label is rebuilt whenever StudentName or IP changes, so they may be set in any
+ * order. Photo passes the image to the UI thread asynchronously; a photo set before the control
+ * has a window handle is kept and shown once the handle is created.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
         private string _ipaddr;
         private string _studentname;
         private string onlienState;
+        // A photo assigned before the window handle exists waits here until OnHandleCreated.
+        // The flag is separate because a null photo is a valid value that clears the picture.
+        private readonly object _photoLock = new object();
+        private Image _pendingPhoto;
+        private bool _photoPending;
         public delegate void onClickedHandle(string studentId, string studentName);
         public delegate void MyInvoke(Image img);
         public event onClickedHandle onClicked;
@@ -47,19 +53,30 @@
             set
             {
                 _studentname = value;
-                // The IP is shown only if set before the name; with no IP (null or empty) the label
-                // shows the name alone. The getter returns the label text, IP included.
-                if (!string.IsNullOrEmpty(_ipaddr))
-                    lblName.Text = _studentname + " [" + _ipaddr + "]";
-                else
-                    lblName.Text = _studentname;
+                // The getter returns the label text, IP included.
+                RefreshLabel();
             }
         }
 
         public string IP
         {
             get { return _ipaddr; }
-            set { _ipaddr = value; }
+            set
+            {
+                _ipaddr = value;
+                // Until a name has been set the label keeps its initial text.
+                if (_studentname != null)
+                    RefreshLabel();
+            }
+        }
+
+        private void RefreshLabel()
+        {
+            // With no IP (null or empty) the label shows the name alone.
+            if (!string.IsNullOrEmpty(_ipaddr))
+                lblName.Text = _studentname + " [" + _ipaddr + "]";
+            else
+                lblName.Text = _studentname;
         }
 
         public string OnlienState
@@ -75,18 +92,51 @@
 
         public Image Photo
         {
+            get
+            {
+                // Returns the photo still waiting for the handle, otherwise the one shown.
+                lock (_photoLock)
+                {
+                    if (_photoPending)
+                        return _pendingPhoto;
+                }
+                return picPhoto.Image;
+            }
             set
             {
-                MyInvoke d = new MyInvoke(ShowImage);
-                // BeginInvoke queues ShowImage on the control's UI thread and returns at once, so
-                // the image appears later. It needs the control's window handle to exist. There is
-                // no getter for Photo.
-                this.BeginInvoke(d, new object[] { value });
+                lock (_photoLock)
+                {
+                    if (!IsHandleCreated)
+                    {
+                        // No window yet: keep the photo for OnHandleCreated.
+                        _pendingPhoto = value;
+                        _photoPending = true;
+                        return;
+                    }
+                    MyInvoke d = new MyInvoke(ShowImage);
+                    // BeginInvoke queues ShowImage on the control's UI thread and returns at once,
+                    // so the image appears later.
+                    this.BeginInvoke(d, new object[] { value });
+                }
             }
         }
         private void ShowImage(Image img)
         {
             picPhoto.Image = img;
+        }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            Image img;
+            lock (_photoLock)
+            {
+                if (!_photoPending)
+                    return;
+                img = _pendingPhoto;
+                _pendingPhoto = null;
+                _photoPending = false;
+            }
+            ShowImage(img);
         }
         private void picPhoto_DoubleClick(object sender, EventArgs e)
         {
